Every charger area lights its rows in exactly one way. Once it crosses its z threshold, the timer turns on one row per tick, always from the first row in the array to the last. Level designers cannot make an area light from the far end, grow outward from the middle, light several rows per tick, or switch on completely in one go. That keeps charge and discharge fields predictable and limits what a stage can ask of the player. The activation pattern should be configurable per area. Areas that nobody touches must behave exactly as they do now.

Today the row activation in this area is fixed. `Update` runs `timeBetweenSliceActivation` only while the world z is below `zThreasholdToAction` and `numSlicesTurnedOn < chargerLines.Length`. Each time the timer fires, `EnableSlice` enables `chargerLines[numSlicesTurnedOn]`, increments the counter and resets the timer. The counter does two jobs: it counts rows, and it is the index of the next row. The order is therefore hard-wired to array order, one row per tick.

Row order is the only thing that makes a charger area more than a static patch of tiles, yet nothing about it can be configured. Size, position and the charge/discharge layout all have enums or data. The way the rows come alive has none. The gap is in this file's own job, which is turning rows on over time. That makes this the place to close it.

I want two authored settings per area. The first is an order: first to last (today's behaviour), last to first, centre outward, or all at once. The second is how many rows one timer tick lights. Both become public serialized fields on the component, next to the other per-area configuration. The pooled areas are probably prefabs, and some areas are built in code, so plain public fields work for both. The scene builder for code-built areas already sets `timeBetweenSliceActivation.timer` directly on the component the same way. The field initializers are `FIRST_TO_LAST` and `1`. Unity keeps initializer values for fields missing from old serialized data, so existing prefabs should come out unchanged. This is probably the case for the pooled prefabs, but I still have to check it in the editor.

I considered keeping `numSlicesTurnedOn` as an index and adding a second cursor per order. Instead I keep it as a pure step counter and map each step to a row through a small helper, `RowIndexForStep`. This way `Update` stays as it is: the bound `numSlicesTurnedOn < chargerLines.Length` is still the right "all rows are on" test whatever the order. `ResetValues` also needs nothing new, because setting the counter back to 0 restarts any pattern from its first step. The doc comment on the counter has to change, since the counter is no longer the index of the next row. It becomes the step that the next row takes.

The mapping for each order is simple. `FIRST_TO_LAST` returns the step, and `ALL_AT_ONCE` takes the same default branch. `LAST_TO_FIRST` returns `lastRow - step`. `CENTER_OUT` takes `center = lastRow / 2` and `distance = (step + 1) / 2`, then goes right on odd steps and left on even ones. With five rows, `lastRow` is 4 and `center` is 2, so steps 0 to 4 map to rows 2, 3, 1, 4, 0. With four rows, `center` is 1 and the order is 1, 2, 0, 3. With six rows it is 2, 3, 1, 4, 0, 5. I checked both ends in general. For an even count n, the last odd step reaches `center + n/2 = n - 1`, and the last even step reaches `center - (n/2 - 1) = 0`. For an odd count the two ends keep their roles and land on n - 1 and 0 again. Every step from 0 to n - 1 hits a distinct row inside the array.

`EnableSlice` now lights a group per tick. It computes `remaining = chargerLines.Length - numSlicesTurnedOn`. With `ALL_AT_ONCE` it lights all of them. Otherwise it lights `Mathf.Min(Mathf.Max(1, rowsPerActivation), remaining)` rows, mapping each step through the helper before incrementing, and then resets the timer once. Because of the clamp against `remaining`, the last tick lights only what is left. The counter therefore reaches `chargerLines.Length` exactly, and the `Update` check then stops the timer. The `Mathf.Max(1, …)` handles a designer who types 0 or a negative number in the inspector. Without it that tick would enable nothing, and the area would sit with its timer firing forever. I would rather clamp silently than add validation hooks that might collide with the base class.

Take an area with four rows, left on the defaults. The old code enables rows 0, 1, 2, 3 on four consecutive ticks, and the new code does exactly the same. The default branch returns the step, and the group size is `Mathf.Min(1, remaining)`, which is 1 until the end. The timer is reset once per tick as before.

Take the same four rows with `LAST_TO_FIRST` and `rowsPerActivation = 3`. On the first tick, `remaining` is 4 and the group is 3, so rows 3, 2 and 1 turn on and the counter becomes 3. On the second tick, `remaining` is 1, so only row 0 turns on and the counter becomes 4. `Update` then stops calling the timer.

`ALL_AT_ONCE` is deliberately still timer-driven. The area waits for one tick after crossing the threshold, as the first row does today, and then every row turns on together. I chose not to fire it at the moment of crossing. That would change the timing feel compared with the other orders and need a separate code path in `Update`. With a single trigger point, the timer interval stays the one knob that controls the delay for every order.

There is a subtlety with CUSTOM layouts. `Setup` switches individual slices to DISCHARGE by `chargerLines[x].slices[y]`, so the layout is addressed by row index, not by activation step. The new orders only change when a row turns on, not which row holds which tiles. A custom discharge square therefore stays where the designer put it, whatever the order. I'll keep that separation explicit and not let the order touch indices anywhere outside `EnableSlice`.

Pooling is the other edge. The pool reuses an area by calling `SetSpecificFields`, `Setup` and, presumably, `ResetValues`, and it matches areas by `size`. The new settings are authored per prefab, like `size`, and nothing changes them at runtime. A reused area therefore always comes back with the same pattern, and `ResetValues` only needs to zero the counter, which it already does. If the pool or the timeline events later want to override the pattern per spawn, that is a separate step, and it would need a matching restore on reset.

Some comments become false and have to follow the new behaviour. These are the file header that says "one row per tick", the remark in `SetSpecificFields` that each tick turns on "one more row", and the counter's doc comment. The remark in `Update` that the count check keeps `EnableSlice` inside the array stays true. I'll extend it to say why: the group is never larger than what remains.

An empty `chargerLines` array is safe as before. The `Update` condition `numSlicesTurnedOn < 0` is false, so neither `EnableSlice` nor the helper ever runs. A single-row area gives the same result in every order, because `lastRow` is 0 and `center` is 0.

A test should pin several things. Defaults must reproduce the array-order, one-per-tick sequence. The `CENTER_OUT` sequence must be 2, 3, 1, 4, 0 for five rows and 1, 2, 0, 3 for four. A group size larger than the remaining rows must light only the rest and leave the counter equal to the row count. A group size of 0 must behave like 1. `ALL_AT_ONCE` must light everything on the first tick. After `ResetValues`, each pattern must start again from its first step.

@@ -1,7 +1,9 @@
 /*
  * A grid of charge or discharge tiles, held as rows of slices, that moves with the other gameplay
  * elements. Once its world z drops below the threshold given to SetSpecificFields, a timer turns
- * on one row per tick. Slices pass trigger contacts back here, and these methods forward them to
+ * rows on, by default one per tick from the first row to the last; activationOrder and
+ * rowsPerActivation change the order and how many rows each tick lights. Slices pass trigger
+ * contacts back here, and these methods forward them to
  * the energy controller. Setup picks each slice's type, and ResetValues restarts the rows and the
  * timer whenever the area is reused.
  */
@@ -45,6 +47,22 @@
         CUSTOM,
     }
 
+    /// <summary>
+    /// The order in which the timer turns rows on. Rows keep their index in chargerLines; only the
+    /// moment each one is enabled depends on the order.
+    /// </summary>
+    public enum ActivationOrder
+    {
+        // chargerLines[0] first, the last row last.
+        FIRST_TO_LAST,
+        // The last row first, chargerLines[0] last.
+        LAST_TO_FIRST,
+        // The middle row first, then alternately one step right and one step left of it.
+        CENTER_OUT,
+        // Every row on the first tick, ignoring rowsPerActivation.
+        ALL_AT_ONCE,
+    }
+
     [System.Serializable]
     public class DischargeSquare
     {
@@ -62,9 +80,15 @@
     float zThreasholdToAction;
     public RealTimeTimer timeBetweenSliceActivation;
     /// <summary>
-    /// Counts rows turned on, not single slices; it is also the index of the next row to enable.
+    /// Counts rows turned on, not single slices; it is also the step of the activation order that
+    /// the next row takes, which RowIndexForStep maps to an index in chargerLines.
     /// </summary>
     int numSlicesTurnedOn;
+
+    [Tooltip("Order in which the timer turns the rows on.")]
+    public ChargerArea.ActivationOrder activationOrder = ChargerArea.ActivationOrder.FIRST_TO_LAST;
+    [Tooltip("How many rows each timer tick turns on. Values below 1 count as 1. Ignored by ALL_AT_ONCE.")]
+    public int rowsPerActivation = 1;
 
     public ChargerHorizontalLine[] chargerLines;
 
@@ -102,7 +126,8 @@
             chargerLines[i].Init(this);
         }
 
-        // EnableSlice becomes the timer's callback, so each timer tick turns on one more row.
+        // EnableSlice becomes the timer's callback, so each timer tick turns on the next
+        // rowsPerActivation rows of the activation order (every remaining row with ALL_AT_ONCE).
         timeBetweenSliceActivation.Init(EnableSlice);
     }
 
@@ -143,9 +168,44 @@
 
     void EnableSlice()
     {
-        chargerLines[numSlicesTurnedOn].Enable();
-        numSlicesTurnedOn++;
+        int remaining = chargerLines.Length - numSlicesTurnedOn;
+        int rowsThisTick = activationOrder == ChargerArea.ActivationOrder.ALL_AT_ONCE
+            ? remaining
+            : Mathf.Min(Mathf.Max(1, rowsPerActivation), remaining);
+
+        for (int i = 0; i < rowsThisTick; i++)
+        {
+            chargerLines[RowIndexForStep(numSlicesTurnedOn)].Enable();
+            numSlicesTurnedOn++;
+        }
+
         timeBetweenSliceActivation.ResetTimer();
+    }
+
+    /// <summary>
+    /// Maps a step of the activation order (0 for the first row turned on) to an index in
+    /// chargerLines. Every step from 0 to chargerLines.Length - 1 gives a different row.
+    /// </summary>
+    int RowIndexForStep(int step)
+    {
+        int lastRow = chargerLines.Length - 1;
+
+        switch (activationOrder)
+        {
+            case ChargerArea.ActivationOrder.LAST_TO_FIRST:
+                return lastRow - step;
+
+            case ChargerArea.ActivationOrder.CENTER_OUT:
+            {
+                // With five rows the steps give 2, 3, 1, 4, 0; with four rows 1, 2, 0, 3.
+                int center = lastRow / 2;
+                int distance = (step + 1) / 2;
+                return step % 2 == 1 ? center + distance : center - distance;
+            }
+
+            default:
+                return step;
+        }
     }
 
     public override void Update()
@@ -154,7 +214,8 @@
         float deltaTime = Singleton<DeltaTimeController>.instance.gameplayDeltaTime;
 
         // Compares world z, unlike the local z used by the base class; the count check stops the
-        // timer once every row is on, which also keeps EnableSlice inside the array.
+        // timer once every row is on, and since EnableSlice never turns on more rows than remain,
+        // its steps stay inside the array.
         if (transform.position.z < zThreasholdToAction && numSlicesTurnedOn < chargerLines.Length)
         {
             timeBetweenSliceActivation.Update(deltaTime);
